When the device search dialog opens, nothing in the result list is selected. The user has to find the device they were already using and click it before OK or Configuration will work. This is tedious when many devices answer, and it happens again after every new search, including the one that runs after a configuration change. Callers should be able to tell the dialog which IP address they are using now, through a public `PreferredIP` setting. When a search finishes, the row with that address should be selected so the user can confirm with OK. Callers that set nothing must see no change.

Today the dialog clears `listView_udp` at the start of every search and fills it row by row from `DisplayFoundModule`. When the polling loop ends it stops the broadcast and blanks the status text. The finally block turns Search and Cancel back on, but OK and Configuration stay disabled until a row is selected in `listView_udp_SelectedIndexChanged`. Nothing in the dialog knows which device the caller is already working with. The main form fills its device name and IP boxes from `SelectName` and `SelectIP` after the dialog closes, so the address in use is probably easy for it to hand in before showing the dialog. The gap is in this file: it has no way to accept that address and act on it.

I will add a public string field next to `SelectIP` and `SelectName`, matching their style as plain public fields. It defaults to null, and a null or empty value changes nothing. Existing callers never set it, so they behave as before. `SelectIP` is still written only by OK, so a cancelled dialog still leaves both `SelectIP` and `SelectName` null.

The matching runs once, after the loop and after `UdpHelper.USearch_BroadcastStop()`, just before the status text is cleared. I considered checking inside `DisplayFoundModule` as each row arrives. That would select a row while the search is still running. Selection enables OK and Configuration through `listView_udp_SelectedIndexChanged`, and the search code deliberately disables them while it runs. Matching at the end keeps that rule intact. It also means an early return, such as a failed initialization or a negative broadcast result, skips the preselection, which is right because no rows exist then. A swallowed exception also skips it.

The new helper compares the IP column, sub-item 2, after trimming both sides, the same way OK trims when it fills `SelectIP`. I match on IP rather than on the name column. The name is the device's `SwRevision` text, which several devices of one model probably share, while the IP is what the caller actually stores. The helper stops at the first match. MultiSelect is off, so selecting one item is enough. I also set `Focused` and call `EnsureVisible` so the row is in view when the list is long.

The search can run on `autoSearchThread`, so the helper checks `InvokeRequired` and re-enters itself through `Invoke` with a `MethodInvoker`, as the rest of the file does. If the form is already gone, `Invoke` throws, and the surrounding catch in `Proc_SearchDevice` absorbs it as it does other errors.

Two edge cases matter. First, while the background search runs the UI thread stays free, so the user may click a row before the search ends. The helper therefore does nothing if a row is already selected, so it never overrides the user's choice. Second, after Configuration changes a device's IP, the rerun search may find no row with the old address, and then nothing is selected, as today.

Suppose the preferred IP is "192.168.1.10 " and two devices reply, with 192.168.1.5 in row 0 and 192.168.1.10 in row 1. Today, when the search ends, no row is selected and OK and Configuration stay disabled. With the change, row 1 is selected, `listView_udp_SelectedIndexChanged` enables OK and Configuration, and pressing OK sets `SelectIP` to "192.168.1.10". If the preferred IP is "10.0.0.1" and the replies are the same, nothing is selected and the dialog behaves exactly as it does now.

The comment at the top of `Proc_SearchDevice` says OK and Configuration stay disabled until a row is selected again. That is still true, but it should now say the selection may come from the preferred-IP match. I also document the new field next to `SelectIP`. Tests should cover three cases. With no preferred IP, nothing is selected after a search. A matching reply gets selected and enables OK. A cancelled dialog still leaves `SelectIP` and `SelectName` null even when a preferred IP was set. Whether the main form should pass its current IP box text in is a separate follow-up.

@@ -28,6 +28,12 @@
         /// </summary>
         public string SelectIP;
         public string SelectName;
+        /// <summary>
+        /// Optional IP address of the device the caller already uses. When a search finishes and
+        /// no row is selected yet, the first row whose IP column matches it (whitespace trimmed)
+        /// is selected. It never sets SelectIP; only OK does that.
+        /// </summary>
+        public string PreferredIP;
 		ListViewColumnSorter lvwColumnSorter = null;
 
         /// <summary>
@@ -102,7 +108,8 @@
         private void Proc_SearchDevice()
         {
 			// Any exception is swallowed. The finally block re-enables only Search and Cancel, so
-			// OK and Configuration stay disabled until a row is selected again.
+			// OK and Configuration stay disabled until a row is selected again, either by the
+			// user or by the PreferredIP match made when a search finishes.
 			try
 			{
                 if (this.InvokeRequired)
@@ -210,6 +217,8 @@
 					//End search, release the udp environment
 
 					UdpHelper.USearch_BroadcastStop();
+					// Preselect the caller's device only now, so OK stays disabled while rows arrive.
+					this.SelectPreferredDevice();
 					UdpStatusText = "";
 				}
 			}
@@ -242,6 +251,33 @@
                 }
             }			
 		}//function-end
+
+        //select the row whose IP matches PreferredIP, unless the user already selected one
+        private void SelectPreferredDevice()
+        {
+			if(string.IsNullOrEmpty(PreferredIP))
+				return;
+			if(this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(()=>{
+					        this.SelectPreferredDevice();
+			    }));
+				return;
+			}
+			if(listView_udp.SelectedIndices.Count > 0)
+				return;
+			string wantedIP = PreferredIP.Trim();
+			foreach(ListViewItem lvItem in listView_udp.Items)
+			{
+				if(lvItem.SubItems[2].Text.Trim() == wantedIP)
+				{
+					lvItem.Selected = true;
+					lvItem.Focused = true;
+					lvItem.EnsureVisible();
+					break;
+				}
+			}
+        }//function-end
 
         //display the module found in listview
         private int DisplayFoundModule(int idx)
